Once a tutorial step is over, the direction button it highlighted (5, 2 or 7) goes back to the input panel with its Image switched off, and nothing in the highlighting switches it on again. The button probably no longer takes taps in normal play, and a repeat of the same step highlights nothing. The button also lands behind all its siblings instead of in its old place. After the tutorial layer closes, these buttons should be invisible but tappable and in their original order, and every later showing of a step should highlight its button again.

ShowTutorialLayer lends a button to the tutorial layer and takes it back. Each step finds one button under inputPanel, sets its Image alpha to 0.6 and assigns tutuorialLayer as its parent. NONE walks the buttons in the layer, sets alpha to 0, disables the Image and assigns inputPanel as the parent. The two halves are not mirror images of each other, and that is the cause of the trouble.

The first mismatch is the Image's enabled flag. NONE sets it to false, while the three steps only touch the colour. In Unity UI a disabled graphic is neither drawn nor hit by the graphic raycaster, so a Button whose only graphic is that Image gets no pointer events. I infer that this is the case for these buttons; one with a separate child graphic could still be tapped, which is worth checking in the scene. Even then, the highlight itself would stay missing on a second showing.

Take button 5 with its Image enabled and alpha 0. Today STRAIGHT_BALL gives alpha 0.6 and the button shows. NONE then leaves alpha 0 and enabled false. A second STRAIGHT_BALL sets alpha 0.6 again, but enabled is still false, so the player sees the info message and no highlighted button. With the new lines the step sets enabled to true along with the alpha, and NONE only lowers the alpha to 0, so the second showing looks like the first and the button stays a raycast target in between.

The alpha of 0 already hides the button, so disabling the Image adds nothing visually. A transparent but enabled graphic still receives raycasts, which is what an invisible touch area needs. I considered enabling the Image only when a step begins and leaving NONE as it is. That would repair the highlight but leave 5, 2 and 7 dead between the tutorial and the next one, which is the worse half of the problem.

The second mismatch is the order. Assigning transform.parent appends the child as the last sibling. If the panel holds buttons 1 to 10 in order, button 5 starts at sibling index 4 and comes back at index 9. Sibling order decides which of two overlapping graphics is drawn on top and takes the tap, and it decides the slot if a layout group arranges the panel. I therefore record the sibling index just before the button leaves and set it again after it returns.

Restoring indices needs care when more than one button is out, because nothing in a step sends an earlier button back. Suppose 5 leaves at index 4 and then 2 leaves at index 1. Returning 5 first puts it at index 4 of a panel that still lacks 2, so it ends up after 6, and inserting 2 at index 1 afterwards does not repair that. Returning 2 first and then 5 rebuilds 1 to 10 exactly. Buttons are appended to the layer as they leave, so walking the array from GetComponentsInChildren backwards gives last out, first back.

I keep the index in a dictionary keyed by Transform rather than a stack of lent buttons. NONE today returns every active Button it finds in the layer, and a stack would quietly narrow that to the ones a step has highlighted. With the dictionary, a button that has no recorded index still goes to inputPanel as the last child, just as it does now. Each entry is dropped once used, so a later showing records a fresh position.

The three steps repeat the same work with different local names, so the missing enable would have to be written three times. I move it into one private method that takes the button name, and each case keeps its own activation of the info panel and the layer. ShowTutorialLayer keeps its signature, and Launcher's calls with TutState and with TutorialState.NONE need no change. The comments that describe NONE have to change too, since they say the Image is turned off.

Some limits stay. The return still goes to inputPanel itself, so the recorded index is exact only if the buttons are direct children of it, which is probably so but should be confirmed in the scene. The lookup still searches only under inputPanel, so asking for the same step twice with no NONE between them remains as unsupported as it is today. I also leave the returned alpha at 0 rather than restoring the earlier colour, because that is the look players get now.

A play mode test should show STRAIGHT_BALL, then NONE, and check that button 5 has alpha 0, an enabled Image and sibling index 4 in a ten-button panel. Showing the step again should give alpha 0.6 with the Image enabled and the layer as parent. A second test should show STRAIGHT_BALL, IN_SWING and OUT_SWING in a row before NONE and compare the whole child order with the starting one. That last case is the one a forward loop would fail.

@@ -3,6 +3,7 @@
 
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 
 public class KeeperHUD : MonoBehaviour {
 
@@ -161,9 +162,34 @@
     }
 
     /// <summary>
+    /// Sibling index each highlighted button had in the input panel, so that it can go back to the
+    /// same place.
+    /// </summary>
+    Dictionary<Transform, int> homeSiblingIndex = new Dictionary<Transform, int>();
+
+    /// <summary>
+    /// Moves the named button from the input panel into the tutorial layer and shows it at 60%
+    /// opacity.
+    /// </summary>
+    void HighlightButton(string buttonName)
+    {
+        GameObject buttonGO = GlobalHelper.FindChildGameObject(inputPanel.transform, buttonName, true);
+        homeSiblingIndex[buttonGO.transform] = buttonGO.transform.GetSiblingIndex();
+
+        Image image = buttonGO.GetComponent<Image>();
+        Color color = image.color;
+        color.a = 0.6f;
+        image.color = color;
+        image.enabled = true;
+        // Assigning transform.parent keeps the button at its world position while it
+        // changes parent.
+        buttonGO.transform.parent = tutuorialLayer.transform;
+    }
+
+    /// <summary>
     /// Each tutorial step shows the info panel and tutorial layer and moves one direction button
     /// (5, 2 or 7) out of the input panel into the layer at 60% opacity; NONE sends back every
-    /// button in the layer.
+    /// button in the layer, invisible but still tappable, to the place it came from.
     /// </summary>
     public void ShowTutorialLayer(Launcher.TutorialState state)
     {
@@ -173,45 +199,40 @@
             case Launcher.TutorialState.STRAIGHT_BALL:
                 infoMsg.transform.parent.gameObject.SetActive(true);
                 tutuorialLayer.SetActive(true);
-                GameObject FiveGO = (GlobalHelper.FindChildGameObject(inputPanel.transform, "5", true));
-                Color fiveColor = FiveGO.GetComponent<Image>().color;
-                fiveColor.a = 0.6f;
-                FiveGO.GetComponent<Image>().color = fiveColor;
-                // Assigning transform.parent keeps the button at its world position while it
-                // changes parent.
-                FiveGO.transform.parent = tutuorialLayer.transform;
+                HighlightButton("5");
                 break;
             case Launcher.TutorialState.IN_SWING:
                 infoMsg.transform.parent.gameObject.SetActive(true);
                 tutuorialLayer.SetActive(true);
-                GameObject TwoGO = GlobalHelper.FindChildGameObject(inputPanel.transform, "2", true);
-                Color twoColor = TwoGO.GetComponent<Image>().color;
-                twoColor.a = 0.6f;
-                TwoGO.GetComponent<Image>().color = twoColor;
-                TwoGO.transform.parent = tutuorialLayer.transform;
+                HighlightButton("2");
 
                 break;
             case Launcher.TutorialState.OUT_SWING:
                 infoMsg.transform.parent.gameObject.SetActive(true);
                 tutuorialLayer.SetActive(true);
-                GameObject SevenGO = GlobalHelper.FindChildGameObject(inputPanel.transform, "7", true);
-                Color sevenColor = SevenGO.GetComponent<Image>().color;
-                sevenColor.a = 0.6f;
-                SevenGO.GetComponent<Image>().color = sevenColor;
-                SevenGO.transform.parent = tutuorialLayer.transform;
+                HighlightButton("7");
                 break;             
-            // Buttons go back to the input panel fully transparent with their Image turned off
-            // before the layer is hidden.
+            // Buttons go back to the input panel fully transparent before the layer is hidden.
+            // Their Image stays enabled, because a disabled one takes no taps.
             case Launcher.TutorialState.NONE:
                 infoMsg.transform.parent.gameObject.SetActive(false);
                 Button[] buttons = tutuorialLayer.transform.GetComponentsInChildren<Button>();
-                foreach (Button x in buttons)
+                // Last out goes back first, so each saved sibling index is right again when used.
+                for (int i = buttons.Length - 1; i >= 0; i--)
                 {
-                    Color color = x.GetComponent<Image>().color;
+                    Transform buttonTransform = buttons[i].transform;
+                    Image image = buttons[i].GetComponent<Image>();
+                    Color color = image.color;
                     color.a = 0f;
-                    x.GetComponent<Image>().color = color;
-                    x.GetComponent<Image>().enabled = false;
-                    x.transform.parent = inputPanel.transform;
+                    image.color = color;
+                    buttonTransform.parent = inputPanel.transform;
+
+                    int siblingIndex;
+                    if (homeSiblingIndex.TryGetValue(buttonTransform, out siblingIndex))
+                    {
+                        buttonTransform.SetSiblingIndex(siblingIndex);
+                        homeSiblingIndex.Remove(buttonTransform);
+                    }
                 }
                 tutuorialLayer.SetActive(false);
                 break;
